An application can't set the text color of the group bar's collapse button, normal or hover: both are closed to code outside the library, although they are described like ordinary style settings. Code that draws its own button also has to work out for itself which color fits the button's state. I want both text colors open to applications, a way to create a collapse button style with its colors given at once, including one that doesn't change on hover, and a way to ask a style for its background or text color, highlighted or not. Existing group bars must look the same.

The two text colors of this style, ForeColor and HoverForeColor, are declared internal. They carry a Description and a ThemeStudio(true) attribute, and they read and write the store through GetValue and SetValue, so they are complete settings in every way but access. An application that wants white text on a dark collapse button has no supported way to say so. The cause is the modifier alone; no storage is missing.

The second gap is the choice between normal and hover. The rule exists in GetCollapseButtonForeColor, which is internal, needs a GroupBar, and reads the colors from that bar's ThemeStyle rather than from the style object it is called on. Nobody can take a style they have just built and ask what text color it gives when the button is highlighted. Nothing in that method helps with the background either, so drawing code has to write the same condition again.

Opening the two properties is the smallest honest answer to the first gap. I considered leaving them internal and adding a public setter method, but that would hide the values from a property grid, which works from public properties, and it would leave two names for one setting. Changing internal to public keeps every existing use inside the library compiling, because the names, types and accessors stay as they are.

There is a visible effect in design tools that I accept. Once the properties are public, an expanded collapse button style in a property grid can show them with the descriptions they already have. The file's opening comment says the ShouldSerialize methods report which values were set on an instance, so a designer should write the text colors only when somebody sets them. Whatever reads the ThemeStudio attribute will probably list them too, which is what the attribute asks for.

For creating a style in one step I add two constructors. The first takes background, hover background, text and hover text, in that order, and chains to the parameterless constructor so that it gets its own new store. The second takes one background and one text color and passes each of them twice. That second form covers the button that should not react to the pointer, where writing the same color twice at each call is easy to get wrong.

I prefer constructors to a method that recolors an existing style. StackedViewGroupBarStyleInfo has a CollapseButtonStyle property that is assigned a whole style object, so building a style and assigning it fits how the program already works. A recoloring method would also invite calls on the shared DefaultStyle, and since that one object supplies fallback values, a change to it would reach further than the caller expects.

The constructors touch only colors. The collapse and expand images stay unset on the new instance, so they should resolve through the defaults as they do for any style made without arguments. I say this in the comment, because somebody replacing a style that had its own images would otherwise be surprised to see them go. Adding image parameters would make the list long, and the images can still be assigned afterwards.

For the state question I add GetBackColor and GetForeColor, each taking one bool that says whether the button is highlighted. Passing ButtonsState would look closer to the existing rule, but I would have to check that the enum is public before putting it in a public signature, and most of its members probably mean nothing for two colors. Only two outcomes exist, normal and hover, so a bool expresses the whole choice, and an application drawing its own button knows it from its mouse handling.

Both methods read from the instance itself. That is the important difference from GetCollapseButtonForeColor, which goes to the bar's theme. Take a style built with white, light blue, black and navy. Today that text pair can't even be assigned from outside the library. With the new members, GetBackColor(false) gives white and GetBackColor(true) gives light blue, while GetForeColor(false) gives black and GetForeColor(true) gives navy. With the two-color form and white and black, GetForeColor gives black for either argument.

GetCollapseButtonForeColor should then use the same choice instead of keeping its own copy. It still returns Color.Empty when the bar is null, and it still treats DropDownButtonPushed and DropDownButtonHot as highlighted. It works that out as a bool and hands it to GetForeColor on the theme's CollapseButtonStyle. The local called realHoverForeColor goes away, which is welcome, since it held the normal color as often as the hover one.

The results for existing bars follow directly. If the theme's ForeColor is gray and its HoverForeColor is navy, a hot button gets navy under the present conditional, and it gets navy when true is passed to GetForeColor. A button in any state other than those two gets gray both ways. A null bar gets Color.Empty both ways. The state is still read before the theme, and only one of the two colors is read per call, so the sequence of reads is unchanged too.

One tempting extra is to let the hover text follow ForeColor whenever only ForeColor is set. It would spare a caller the jump back to the default color on hover. I leave it out because it changes what existing themes show, and because a value missing on one instance may still be supplied by a parent style, which a simple check of the local store would not notice. The two-color constructor gives the same convenience without altering how unset values resolve.

There is little compatibility risk. The new constructors differ from the identity-based ones in parameter types, so existing calls can't become ambiguous. A class outside the library that derives from this one and declares its own ForeColor would now get a hiding warning, though it would still compile and behave as before. The comment at the top of the file mentions only the theme lookup, so it has to describe the new lookups and constructors as well.

A test should build a style with four different colors and check each property and all four answers of the two lookups, because swapped arguments are the likeliest mistake among parameters of one type. It should check that the two-color form answers the same for true and false, and that two styles built this way do not affect each other. For GetCollapseButtonForeColor it should pin the null bar, the pushed and hot states, and one other state, using a theme whose two text colors differ so that a wrong choice can't pass unnoticed.

@@ -2,8 +2,10 @@
  * Describes the look of a group bar's collapse button as a style object. Its colors and images
  * live in a GroupBarCollapseButtonStyleInfoStore and are read and written through that store's
  * static StyleInfoProperty keys. A single DefaultStyle, built on first read, holds fallback values
- * and is handed to the base class through GetDefaultStyle. GetCollapseButtonForeColor picks the
- * normal or hover text color from a group bar's current theme, based on the button state. The
+ * and is handed to the base class through GetDefaultStyle. The constructors that take colors fill
+ * a new style in one step. GetBackColor and GetForeColor pick the normal or hover color of this
+ * style, and GetCollapseButtonForeColor makes the same choice for the text color of a group bar's
+ * current theme, based on the button state. The
  * ShouldSerialize methods report which values were set on this instance.
  */
 using System.ComponentModel;
@@ -40,6 +42,33 @@
         /// </summary>
         public GroupBarCollapseButtonStyleInfo(StyleInfoSubObjectIdentity identity)
             : base(identity, new GroupBarCollapseButtonStyleInfoStore())
+        {}
+
+        /// <summary>
+        /// Creates a style with all four button colors set. The collapse and expand images stay
+        /// unset and can be assigned afterwards.
+        /// </summary>
+        /// <param name="backColor">Background color in the normal state.</param>
+        /// <param name="hoverBackColor">Background color in the highlighted state.</param>
+        /// <param name="foreColor">Text color in the normal state.</param>
+        /// <param name="hoverForeColor">Text color in the highlighted state.</param>
+        public GroupBarCollapseButtonStyleInfo(Color backColor, Color hoverBackColor, Color foreColor, Color hoverForeColor)
+            : this()
+        {
+            BackColor = backColor;
+            HoverBackColor = hoverBackColor;
+            ForeColor = foreColor;
+            HoverForeColor = hoverForeColor;
+        }
+
+        /// <summary>
+        /// Creates a style whose colors do not change on hover: each color is used for both the
+        /// normal and the highlighted state.
+        /// </summary>
+        /// <param name="backColor">Background color in both states.</param>
+        /// <param name="foreColor">Text color in both states.</param>
+        public GroupBarCollapseButtonStyleInfo(Color backColor, Color foreColor)
+            : this(backColor, backColor, foreColor, foreColor)
         {}
 
         public GroupBarCollapseButtonStyleInfo(StyleInfoSubObjectIdentity identity, StyleInfoStore store)
@@ -94,18 +123,26 @@
             set { SetValue(GroupBarCollapseButtonStyleInfoStore.HoverBackColorProperty, value); }
         }
 
+        /// <summary>
+        /// Text color of the button in its normal state. It does not affect the highlighted state,
+        /// which uses HoverForeColor.
+        /// </summary>
         [Description("Specifies the collapse button fore color of the StackedViewGroupBar.")]
         [ThemeStudio(true)]
-        internal Color ForeColor
+        public Color ForeColor
         {
             get { return (Color)GetValue(GroupBarCollapseButtonStyleInfoStore.ForeColorProperty); }
 
             set { SetValue(GroupBarCollapseButtonStyleInfoStore.ForeColorProperty, value); }
         }
 
+        /// <summary>
+        /// Text color of the button while it is highlighted, that is, hot or pushed. Setting
+        /// ForeColor alone leaves this value as it is.
+        /// </summary>
         [Description("Specifies the collapse button hover fore color of the StackedViewGroupBar.")]
         [ThemeStudio(true)]
-        internal Color HoverForeColor
+        public Color HoverForeColor
         {
             get { return (Color)GetValue(GroupBarCollapseButtonStyleInfoStore.HoverForeColorProperty); }
 
@@ -120,17 +157,16 @@
         /// </summary>
         internal Color GetCollapseButtonForeColor(GroupBar groupBar)
         {
-            // Color.Empty stays the result when no bar is given.
-            Color realHoverForeColor = Color.Empty;
-            if (groupBar != null)
+            // Color.Empty is the result when no bar is given.
+            if (groupBar == null)
             {
-                realHoverForeColor =
-                    (groupBar.m_collapseButtonState == ButtonsState.DropDownButtonPushed ||
-                     groupBar.m_collapseButtonState == ButtonsState.DropDownButtonHot)
-                        ? groupBar.ThemeStyle.StackedViewStyle.CollapseButtonStyle.HoverForeColor
-                        : groupBar.ThemeStyle.StackedViewStyle.CollapseButtonStyle.ForeColor;
+                return Color.Empty;
             }
-            return realHoverForeColor;
+
+            bool highlighted =
+                groupBar.m_collapseButtonState == ButtonsState.DropDownButtonPushed ||
+                groupBar.m_collapseButtonState == ButtonsState.DropDownButtonHot;
+            return groupBar.ThemeStyle.StackedViewStyle.CollapseButtonStyle.GetForeColor(highlighted);
         }
 
         [Description("Specifies the collapse image of the StackedViewGroupBar.")]
@@ -149,6 +185,32 @@
             get { return (Image)GetValue(GroupBarCollapseButtonStyleInfoStore.ExpandImageProperty); }
 
             set { SetValue(GroupBarCollapseButtonStyleInfoStore.ExpandImageProperty, value); }
+        }
+
+        #endregion
+
+        #region State colors
+
+        /// <summary>
+        /// Returns the background color this style gives the button in the requested state. The
+        /// color comes from this instance, not from the theme of a group bar.
+        /// </summary>
+        /// <param name="highlighted">True for a hot or pushed button, false for any other state.</param>
+        /// <returns>HoverBackColor when highlighted, otherwise BackColor.</returns>
+        public Color GetBackColor(bool highlighted)
+        {
+            return highlighted ? HoverBackColor : BackColor;
+        }
+
+        /// <summary>
+        /// Returns the text color this style gives the button in the requested state. The color
+        /// comes from this instance, not from the theme of a group bar.
+        /// </summary>
+        /// <param name="highlighted">True for a hot or pushed button, false for any other state.</param>
+        /// <returns>HoverForeColor when highlighted, otherwise ForeColor.</returns>
+        public Color GetForeColor(bool highlighted)
+        {
+            return highlighted ? HoverForeColor : ForeColor;
         }
 
         #endregion
